The projects list on the contract dialog can only be worked with through its Add, Edit and Delete buttons, and the user has no way to reload it on demand. Someone going through many projects must move back to the buttons each time. Add a right-click menu offering Add, Edit, Delete and Refresh, and let Insert, F2, Delete and F5 do the same from the keyboard. Menu and keys act on the selected project just as the buttons do. Edit and Delete are greyed out in the menu when nothing is selected. Typing in a text box or drop-down must not trigger any of it.

Today the three operations on a project live inside the click handlers btnAdd_Click, btnEdit_Click and btnDelete_Click, and nothing else in these handlers' surroundings offers another way in. Add creates an AddEditContractProjectForm directly in its handler, Edit tests SelectedProjectId directly in its handler, and Delete asks HelperMethods.ConfirmDelete directly in its handler. The need is for more entry points to the same operations, so the first job is to let the work be reached without pretending that a button was clicked.

I move each handler's body into a method of its own: AddProject, EditSelectedProject and DeleteSelectedProject. The handlers keep their names and signatures, because the designer half of the class presumably wires the buttons to them, and each becomes a single call. The bodies stay as they are, so the buttons do exactly what they do now. Calling PerformClick on the buttons would be the other obvious route, but it ties a key press to the state and visibility of a button, and I would rather have the operations stand on their own.

For the menu I build a ContextMenuStrip in code and attach it to the user control, not to gridProjects. A right-click on a child that has no menu of its own passes up to its parent, so the grid area should be covered without my assuming anything about how the grid is composed. The menu's Add, Edit and Delete items reuse the click handlers, and Refresh calls the view's existing RefreshView, so no operation gets a second implementation.

Where the menu is attached matters. The constructor looks natural, but the control sits inside a tabs view whose designer code creates it and even writes out SelectedProjectId = null for it. A ContextMenuStrip set in the constructor would be a non-default public property on a hosted control, and the designer might try to write that out as well. Attaching it in the Load handler, inside the existing !DesignMode check and before PrepareScreen, keeps it out of the designer. The menu belongs to no component container, so I dispose it when the control raises Disposed.

The greying out is decided when the menu opens, from SelectedProjectId at that moment. Computing it once at load would be wrong as soon as the selection moves. With no selection, Edit and Delete are disabled while Add and Refresh stay available. With project 42 selected, all four are enabled.

For the keys I override ProcessCmdKey. An unhandled command key travels from the focused control up through its parents, so the override sees Insert, F2, Delete and F5 whether focus is in the grid or on one of the buttons, and does not see them when focus is outside this control. Setting ShortcutKeys on the menu items is the alternative, but then the shortcuts would depend on how the framework relates a context menu to the focused control, and a disabled item would also silence its key. The menu therefore only displays the key names through ShortcutKeyDisplayString, and the override does the work.

Delete and Insert are also ordinary editing keys, and a paged grid may well contain a box for the page number. Without a check, pressing Delete there would ask the user to confirm deleting a project. So the override looks up the control that owns the message's window handle and leaves the key alone when that is a TextBoxBase or a ComboBox. I use FromChildHandle and not FromHandle because the editable part of a combo box is a native child window, and only the former climbs to the ComboBox that owns it. F2 and F5 are left alone there too, which keeps the rule simple.

Two inputs show the difference. With project 42 selected and focus in the list, F2 gets no treatment from this view today, because only btnEdit_Click reaches the edit code. Afterwards, EditSelectedProject runs, finds SelectedProjectId non-null and enters the same branch the button enters. With Delete pressed and focus in a text box, the key edits the text today and still does afterwards, since the guard falls through to base.ProcessCmdKey.

The switch compares the full keyData, so only the bare keys match. Shift+Delete or Ctrl+Insert carries modifier bits, matches no case and goes to the base class, which keeps clipboard habits intact. A standard grid uses F2 to start cell editing, and this override takes the key first. That is right for a list whose editing happens in a dialog, though it is worth checking that the grid does not rely on F2 itself.

One limit is deliberate: a right-click does not necessarily move the selection. The menu acts on SelectedProjectId, as the buttons do, and not on whichever row lies under the mouse. Making the right-click select a row belongs in the grid control, which owns the selection. The delete path still begins with ConfirmDelete, and with nothing selected the keys behave just as the buttons would. The parameter type of the override is written as System.Windows.Forms.Message in full, because this view also has a member called Message and the short name would be confusing to read.

A test should pin down that each key reaches the same operation as its button, that the keys pass through untouched from a text box and a combo box, and that modified keys are not consumed. It should also open the menu with SelectedProjectId null and then with 42, and check that Edit and Delete go from disabled to enabled. By hand, I would right-click the grid area and the blank area around it, and open the tabs view in the designer to confirm that no menu assignment appears in its generated code.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The projects tab of the contract dialog; Add and Edit open AddEditContractProjectForm.
+    /// Add, Edit, Delete and Refresh are also on a right-click menu and on the Insert, F2, Delete
+    /// and F5 keys.
     /// </summary>
     public partial class ContractProjectListView : UserControl, IContractProjectListView
     {
@@ -34,12 +36,18 @@
             // Skips the presenter calls when the control is hosted in the Visual Studio designer.
             if (!DesignMode)
             {
+                AttachContextMenu();
                 m_presenter.PrepareScreen();
                 gridProjects.Presenter.GetData();
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddProject();
+        }
+
+        private void AddProject()
         {
             AddEditContractProjectForm form = new AddEditContractProjectForm();
             form.ShowDialog();
@@ -49,6 +57,11 @@
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedProject();
+        }
+
+        private void EditSelectedProject()
         {
             if (SelectedProjectId != null)
             {
@@ -64,11 +77,70 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedProject();
+        }
+
+        private void DeleteSelectedProject()
+        {
             if (HelperMethods.ConfirmDelete())
             {
                 // The list presenter decides which project to delete.
                 m_presenter.DeleteProject();
             }
+        }
+
+        private void AttachContextMenu()
+        {
+            ToolStripMenuItem editItem = CreateMenuItem("Edit", "F2", btnEdit_Click);
+            ToolStripMenuItem deleteItem = CreateMenuItem("Delete", "Del", btnDelete_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateMenuItem("Add", "Ins", btnAdd_Click));
+            menu.Items.Add(editItem);
+            menu.Items.Add(deleteItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(CreateMenuItem("Refresh", "F5", delegate { RefreshView(); }));
+            menu.Opening += delegate
+            {
+                editItem.Enabled = SelectedProjectId != null;
+                deleteItem.Enabled = SelectedProjectId != null;
+            };
+
+            Disposed += delegate { menu.Dispose(); };
+            ContextMenuStrip = menu;
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, string keyText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            // Only shows the key next to the text; ProcessCmdKey handles the key itself.
+            item.ShortcutKeyDisplayString = keyText;
+            return item;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Text boxes and drop-downs need Insert and Delete for editing, so they keep their keys.
+            Control target = FromChildHandle(msg.HWnd);
+            if (!(target is TextBoxBase) && !(target is ComboBox))
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddProject();
+                        return true;
+                    case Keys.F2:
+                        EditSelectedProject();
+                        return true;
+                    case Keys.Delete:
+                        DeleteSelectedProject();
+                        return true;
+                    case Keys.F5:
+                        RefreshView();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IContractProjectListView Members
